When something goes wrong in the minors form, it leaves too little behind to work out what happened. A client id that no longer resolves is dropped silently. An error after the list is stored looks the same as a failed store. An exception while saving on close vanishes. Loading a minor's amounts never says which rows stayed at zero, or that the 80C total was missing from the deduction. We want each of these recorded in the application's trace output, identified by ids and codes and not by amounts. What users see and what gets stored must stay as it is.

The form makes several decisions that matter to the stored data and says nothing about them. In BindChild, an id that the file list cannot resolve is overwritten with -1 while ControlsChanged stays false. The old id is then gone from memory, and because DoSave sends the whole of mChildren, a later save for some unrelated reason also stores the -1. Anyone asking afterwards why a person lost the link to a client file has nothing to go on.

DoSave has a different gap. One try block covers the numbering, MinorSave, the confirmation message and seven report refreshes, and a single catch handles all of them. If MinorSave throws, the list has probably not been stored. If the Bp refresh throws, MinorSave has already returned. In both cases success becomes false and the exception goes to HandleException, and nothing at this level tells the two apart. The comment in the block already admits that the flags stay set even though the save went through, so the ambiguity is known but never recorded.

On closing, the catch takes an Exception without even naming it and sets e.Cancel. The window simply refuses to close. DoSave deals with whatever is thrown inside its own try, so what reaches this handler probably comes from writing back the pending person or from the exception handler itself. Those are rare failures, and the ones where losing the exception hurts most.

Loading a minor's amounts has two quiet outcomes. The 071_VIA row subtracts p80Total from FnlOrg_D6A, and when 80C_Total is absent TryGetValue leaves zero, so the row gets the full figure. With FnlOrg_D6A at 150000 and 80C_Total at 100000 the row gets 50000; without 80C_Total it gets 150000. Both look like ordinary amounts in the grid. I keep that arithmetic exactly, and add a warning naming the client id when the key is missing and the row is actually being filled. If the row already holds an amount, the branch is not entered and there is no warning, which is right because nothing was computed.

The other outcome is a row that is still zero after loading. That can mean the client has no such value, the value is zero, or the row's code is not one the load fills. I considered listing the expected keys in an array and checking them against pDict, but that would repeat the names already in the switch, and the two would drift apart. Walking the finished rows once, collecting the P_Fix_Cd of those still at zero and writing them beside the keys that arrived gives the same answer from data already at hand. It is informational, not a warning, because zero is often the correct amount.

For the output I use Trace from System.Diagnostics. It needs no new dependency, raises no dialog and leaves the choice of listener to the application. Showing further message boxes would change what the user goes through, and passing these conditions to HandleException would present normal situations as errors. One limit remains: the messages appear only if the build defines TRACE and a listener is attached, so the project's settings still have to be checked.

In DoSave I keep a short step name that moves forward just before each call, plus a flag set directly after MinorSave returns. Splitting the block into two try statements would also separate the phases, but it would tempt a change in what a failed refresh returns, and that is a separate decision. Suppose Bp throws with two persons in the list. Today the exception is handed over and false is returned. Afterwards the same happens, but first an error is traced saying that saving stopped at 'Bp', that MinorSave returned True, and that the list holds 2 persons. If MinorSave itself throws, the step reads 'MinorSave' and the flag reads False.

I word that flag as whether MinorSave returned, not whether the data is stored, since a call can fail after doing part of its work. The catch also avoids reading CurrentClient: if that were the thing that failed, touching it again would throw from inside the handler and skip HandleException. The trace is written before HandleException, so it survives even if that call throws. On closing the order is reversed: e.Cancel is set first, so the outcome is settled before anything is written.

For the lost id, the warning has to come before the assignment, otherwise it would report -1. With a stored 42 that cannot be resolved, the trace names 42 and the person's position in mChildren, and the id then becomes -1 as before. Position is enough to find the person without writing a name, and my own wording never includes an amount. Exception text is written as it comes, so its content depends on whoever throws it.

A test should attach a listener and pin a few things: the 42 case gives one warning containing 42 and leaves -1; a refresh that throws gives a step name with True, while a throwing MinorSave gives False; and 071_VIA still ends at 150000 without 80C_Total, now with a warning, and at 50000 with it, without one. It should also check that HandleException still receives the same exception and that closing is still cancelled.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using cyraVel.Common;
@@ -237,6 +238,10 @@
                         // A stored id that FrmFileNoList cannot resolve is reset to -1 in place,
                         // for example 42 becomes -1 with an empty box. ControlsChanged stays
                         // false.
+                        // The old id is traced before it is lost, since a later save of the list
+                        // stores the -1.
+                        Trace.TraceWarning("FrmAnxMinor: client id {0} of the person at position {1} is not in the file list, reset to -1.",
+                            mCurrentChild.NameItem.MCust_Id, this.mChildren.IndexOf(this.mCurrentChild));
                         mCurrentChild.NameItem.MCust_Id = -1;
                     }
                 }
@@ -485,24 +490,38 @@
                 }
                 if (save)
                 {
+                    // Name the call in progress and whether MinorSave has returned, so the trace in
+                    // the catch tells a failed save from a failed refresh after it.
+                    string pStep = "preparation";
+                    bool pSaveReturned = false;
                     try
                     {
                         MinorInfo pInfo = new MinorInfo();
                         pInfo.Children = this.mChildren.ToArray();
                         pInfo.SetNumbering(this.mClientInterface.CurrentClient.Cust_Id);
+                        pStep = "MinorSave";
                         this.mDataMngr.MinorSave(pInfo);
+                        pSaveReturned = true;
+                        pStep = "saved message";
                         string mMsg = this.mClientInterface.CurrentClient.Cust_Cd;
                         MessageBox.Show("MINOR Module for Client  '" + mMsg + "'  Saved . . .",
                                             Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         // These run only after MinorSave returns. An exception from any of them
                         // lands in the same catch, so the flags stay set even though the save went
                         // through.
+                        pStep = "Hp AnxSalary";
                         mClientInterface.RepManager.Hp(false, eModules.AnxSalary );
+                        pStep = "Hp AnxHouseProperty";
                         mClientInterface.RepManager.Hp(false, eModules.AnxHouseProperty);
+                        pStep = "Bp";
                         mClientInterface.RepManager.Bp(false);
+                        pStep = "BpSpf";
                         mClientInterface.RepManager.BpSpf(false);
+                        pStep = "SpecIncm";
                         mClientInterface.RepManager.SpecIncm(false, 1);
+                        pStep = "Ifos";
                         mClientInterface.RepManager.Ifos(false);
+                        pStep = "Duc6a";
                         mClientInterface.RepManager.Duc6a(false);
                         this.ControlsChanged = false;
                         this.FormChanged = false;
@@ -510,6 +529,9 @@
                     catch (Exception exc)
                     {
                         success = false;
+                        // CurrentClient is not read here, as it may be what failed.
+                        Trace.TraceError("FrmAnxMinor: saving stopped at '{0}', MinorSave returned: {1}, persons in list: {2}. {3}",
+                            pStep, pSaveReturned, this.mChildren.Count, exc);
                         this.mClientInterface.HandleException(exc);
                     }
                 }
@@ -575,9 +597,12 @@
                             e.Cancel = true;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception pExc)
                     {
                         e.Cancel = true;
+                        // Nothing else reports this exception; without the trace the form would
+                        // just refuse to close.
+                        Trace.TraceError("FrmAnxMinor: closing cancelled, saving threw: {0}", pExc);
                     }
                 }
             }
@@ -707,11 +732,34 @@
                                 pDict.TryGetValue("80C_Total",out p80Total);                                
                                 if (pChildDetails.M_Amt1 == 0D && pDict.TryGetValue("FnlOrg_D6A", out pTmp))
                                 {
+                                    if (!pDict.ContainsKey("80C_Total"))
+                                    {
+                                        Trace.TraceWarning("FrmAnxMinor: client {0} has no 80C_Total, 071_VIA takes FnlOrg_D6A in full.",
+                                            rMinorCust_Id);
+                                    }
                                     pChildDetails.M_Amt1 = pTmp-p80Total;
                                 }
                                 break;
 
                         }
+                    }
+                    // A row still at 0 may have no final value, a final value of 0 or a code not
+                    // handled above; the keys received help to tell these apart. Amounts are not
+                    // traced.
+                    List<string> pZeroRows = new List<string>();
+                    foreach (Anx_Misc_Prm pRow in mCurrentChildDetails)
+                    {
+                        if (pRow.M_Amt1 == 0D)
+                        {
+                            pZeroRows.Add(pRow.P_Fix_Cd);
+                        }
+                    }
+                    if (pZeroRows.Count > 0)
+                    {
+                        string[] pKeys = new string[pDict.Count];
+                        pDict.Keys.CopyTo(pKeys, 0);
+                        Trace.TraceInformation("FrmAnxMinor: client {0} loaded, rows still 0: {1}; final values received: {2}",
+                            rMinorCust_Id, string.Join(", ", pZeroRows.ToArray()), string.Join(", ", pKeys));
                     }
                     // The amounts were set directly on the items, so the grid is told to reread
                     // them.
